Chaining `ConfigureTimeSeriesRepositoryInfrastructure` after `ConfigureDatabaseInfrastructure` currently has no effect. The database type passed in is discarded, so later startup steps cannot tell whether a time series repository was configured, or for which database. The configuration should remember the chosen type and refuse a second call that asks for a different one, so mismatched setups fail during startup.

`DatabaseInfrastructureConfiguration` is an empty class. `ConfigureDatabaseInfrastructure` ignores its arguments and returns a fresh instance. `ConfigureTimeSeriesRepositoryInfrastructure` accepts a `DatabaseType` and returns the configuration it was given without looking at the type. The chain therefore reads as if it configures something, but nothing is recorded. Code that later receives the configuration cannot ask whether a time series repository was requested, or for which database. That gap belongs to this file: the configuration object exists to carry infrastructure choices between startup steps, and right now it carries none.

I want the configuration to hold the time series database type as a nullable property. Null means the extension has not been called on this instance. I also want a boolean convenience for the "is it configured" question. The property gets an `internal` setter. The extension lives in a nested namespace of the same assembly, so it can assign the value, while outside code can only read it. A public setter would let anything overwrite the choice after the fluent call, which defeats the purpose.

The extension keeps its signature and still returns the same instance, so the existing doc comment stays true and the chain keeps working. A repeated call with the same type is harmless and leaves the value unchanged. A call with a different type throws `InvalidOperationException` that names both types. I could let the last call win instead, but that would hide a misconfigured startup sequence. One configuration instance describes one time series repository, so a conflict is a mistake worth surfacing immediately.

For the comparison I use `Equals` on the recorded value and the new one, via a pattern match on the nullable property. This works whether `DatabaseType` is an enum or a reference type, and I prefer not to assume which. Each `ConfigureDatabaseInfrastructure` call still returns a distinct new instance, so two separate chains each start with a null type and never conflict with each other.

Take a fresh configuration from `ConfigureDatabaseInfrastructure`. Today, calling the time series extension with some type X returns that same instance and nothing else changes. With the change, `TimeSeriesDatabaseType` is X afterwards and `HasTimeSeriesRepository` is true, whereas before the call they are null and false. Calling again with X returns the instance with X still recorded. Calling with a different type Y throws, and X stays recorded. Tests should pin down four things: the initial null/false state, that the value is recorded after one call, that a same-type repeat is idempotent, and that a conflicting type throws while the first choice is kept.

@@ -73,7 +73,19 @@
 
 namespace Lordetro.Em2s.Application.Foundation.Infrastructure
 {
-    public class DatabaseInfrastructureConfiguration;
+    public class DatabaseInfrastructureConfiguration
+    {
+        /// <summary>
+        /// The database type chosen for the time series repository, or null while
+        /// ConfigureTimeSeriesRepositoryInfrastructure has not been called on this instance.
+        /// </summary>
+        public DatabaseType? TimeSeriesDatabaseType { get; internal set; }
+
+        /// <summary>
+        /// True once a time series repository has been configured on this instance.
+        /// </summary>
+        public bool HasTimeSeriesRepository => TimeSeriesDatabaseType is not null;
+    }
 
     public static class DatabaseInfrastructureExtensions
     {
@@ -90,10 +102,21 @@
     public static class TimeSeriesInfrastructureExtensions
     {
         /// <summary>
-        /// Returns the instance it was given, so it can follow ConfigureDatabaseInfrastructure in a
-        /// chain.
+        /// Records the database type on the configuration and returns the instance it was given, so
+        /// it can follow ConfigureDatabaseInfrastructure in a chain. Repeating the call with the same
+        /// type is allowed; asking for a different type throws InvalidOperationException.
         /// </summary>
-        public static DatabaseInfrastructureConfiguration ConfigureTimeSeriesRepositoryInfrastructure(this DatabaseInfrastructureConfiguration configuration, DatabaseType databaseType) => configuration;
+        public static DatabaseInfrastructureConfiguration ConfigureTimeSeriesRepositoryInfrastructure(this DatabaseInfrastructureConfiguration configuration, DatabaseType databaseType)
+        {
+            if (configuration.TimeSeriesDatabaseType is { } current && !Equals(current, databaseType))
+            {
+                throw new InvalidOperationException(
+                    $"The time series repository is already configured for {current} and cannot be switched to {databaseType}.");
+            }
+
+            configuration.TimeSeriesDatabaseType = databaseType;
+            return configuration;
+        }
     }
 }
 
